The Sepehr status client marks a booking lookup as successful only when the returned StatusId is 1. A caller who is checking for some other state gets IsSuccess false even when the provider answered cleanly with the status they hoped for, and has to repeat the remaining checks by hand. Let a caller of the client class say which StatusId values count as success for a given lookup. Lookups that do not say so must keep today's result, and a failed reply must never pass because of its status. The existing client interface stays as it is.

The success rule joins four conditions: the HTTP status is OK, the response body is not null, ExceptionType is blank, and StatusId equals 1. The first three ask whether the provider gave a usable answer. The fourth asks whether the answer is the one the caller wanted, and here the wanted value is written into the expression as a literal. Nothing in the four parameters of SendRequestToServer lets a caller change it.

That makes IsSuccess ambiguous for anyone who expects a different state. Take a reply with HTTP 200, a blank ExceptionType and StatusId 2. Under the present rule IsSuccess is false, exactly as it is for a reply with no body or with an exception reported. The caller can still look at StatusId, but to trust it they must check the HTTP status, the body and ExceptionType again, which copies most of the rule to wherever the lookup is made.

I want the caller to supply the accepted values and the client to keep the other three checks. A five-parameter overload of SendRequestToServer does this, taking an IReadOnlyCollection of int as its last argument. The four-parameter method stays and forwards to it with a private default collection holding only 1. There is then one request path and one success rule, so the two forms cannot drift apart.

Simply adding an optional parameter to the present method looks shorter, but it does not work here. The class implements ISepehrRetrieveRestClient, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. That interface probably declares the four-parameter form, so that signature has to remain as a method of its own. Code that holds the interface gets the old behaviour only; offering the choice there would mean extending the contract too, which is a separate step.

I also considered dropping the StatusId condition and leaving the judgement to callers. That would turn today's false for StatusId 2 into true for every existing lookup, which is a silent change to what IsSuccess means. Giving other numbers a built-in meaning is no better: the code only shows that 1 is the success value, and I do not want to guess what the rest stand for. Plain integers chosen by the caller avoid that.

With the new rule, the same reply of HTTP 200, blank ExceptionType and StatusId 2 gives IsSuccess false through the four-parameter method, because the default collection contains only 1. Passing a collection with 1 and 2 gives true. Passing only 2 gives true for that reply and false for a reply with StatusId 1, since the supplied values replace the default and are not added to it. That is worth stating in the comment above the overload, because a reader could assume 1 is always accepted.

The order of the checks matters. The accepted values are consulted last, after the HTTP status, the null check and the ExceptionType check have passed. So a reply with StatusId 2 and a filled ExceptionType stays unsuccessful even when 2 is accepted, and so does a reply whose HTTP status is not OK. An empty collection accepts nothing, so IsSuccess is false for every reply; that follows naturally from the comparison and needs no special branch. I compare with Any and ==, which keeps the same kind of equality the literal check uses on StatusId.

The provider log entry is written before IsSuccess is computed, and I leave that order alone. The choice of accepted values therefore affects only the flag on the returned object, not the point at which the exchange is logged. Two comments do stop being true, though: the one at the top that says success is reported only for one specific status value, and the one above the rule that says StatusId must be exactly 1. Both need to describe the caller's choice while still making the default clear.

Tests should pin the four-parameter method first: StatusId 1 succeeds and StatusId 2 does not, with an OK reply and a blank ExceptionType. For the overload, they should cover 2 being accepted when listed, 1 being refused when only 2 is listed, and an empty collection refusing everything. One more pair should show that an accepted StatusId does not rescue a reply with a filled ExceptionType or an HTTP status other than OK.

@@ -1,6 +1,7 @@
 /*
  * Queries Sepehr for a booking's status through /RetrieveBooking/V2/GetStatus and reports success
- * only for one specific status value. Unlike the Sepehr lock and issue clients, it receives a
+ * only for accepted status values: one specific value by default, or the values the caller
+ * passes in. Unlike the Sepehr lock and issue clients, it receives a
  * ProvidersModel and a separate clientId, sends no Authorization header, and passes no callback to
  * Send. The exchange is logged as a Retrieve action, and the success rule is applied afterwards to
  * the same response object.
@@ -20,6 +21,9 @@
 {
     public class SepehrRetrieveRestClient : ISepehrRetrieveRestClient, IScoped
     {
+        // The only StatusId that counts as success when the caller does not pass its own values.
+        private static readonly IReadOnlyCollection<int> DefaultAcceptedStatusIds = new[] { 1 };
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderRequestLogger _providerRequestLogger;
 
@@ -34,6 +38,24 @@
             SepehrStatusRequestDTOModel request,
             int clientId,
             ProvidersModel provider)
+        {
+            return await SendRequestToServer(
+                reservationID,
+                request,
+                clientId,
+                provider,
+                DefaultAcceptedStatusIds);
+        }
+
+        // Same lookup, but the caller decides which StatusId values count as success. The values
+        // replace the default and are not added to it, so 1 must be listed if it is still wanted.
+        // An empty collection accepts no status, which makes IsSuccess false for every reply.
+        public async Task<ApiResponse<SepehrStatusResponseDTOModel>> SendRequestToServer(
+            string reservationID,
+            SepehrStatusRequestDTOModel request,
+            int clientId,
+            ProvidersModel provider,
+            IReadOnlyCollection<int> acceptedStatusIds)
         {
             // Only content-type, accept and encoding headers are sent. No bearer token from the
             // provider is attached to this request.
@@ -63,12 +85,14 @@
             // IsSuccess is computed.
             _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, clientId, provider.Id);
 
-            // All four checks must pass, including StatusId exactly 1. A 200 reply with a blank
-            // ExceptionType but StatusId 2 still returns IsSuccess false.
+            // All four checks must pass, including StatusId being one of acceptedStatusIds. When
+            // only 1 is accepted, a 200 reply with a blank ExceptionType but StatusId 2 still
+            // returns IsSuccess false. An accepted StatusId does not make up for a reply that is
+            // not 200 or that carries an ExceptionType.
             response.IsSuccess = response.StatusCode == HttpStatusCode.OK &&
                                  response.Response is not null &&
                                  string.IsNullOrWhiteSpace(response.Response.ExceptionType) &&
-                                 response.Response.StatusId == 1;
+                                 acceptedStatusIds.Any(id => response.Response.StatusId == id);
 
             return response;
         }
